The serializer that `SerializationHelper` caches for each type is shared by every caller at once. The tests only prove that concurrent first calls get the same instance. Nothing shows that the instance works while several threads use it together, whether through text or through files.

A thread could receive a serializer that is not fully built, or parallel round trips could mix their data, and every test would still pass. We want tests showing that each concurrent caller gets back exactly the object it sent: the same id, an escaped title, and the same posting time.

The concurrency test, `ConcurrentFirstCallsShareOneSerializer`, lines up eight long-running tasks at a `Barrier`. They all call `SerializationHelper.GetSerializer(typeof(Resume))` at the same moment, and the test then asserts that all eight references are the same. That pins down the caching contract. It says nothing about whether the serializer each thread received is usable at that moment. A lazily filled cache could publish an instance before it is safely visible to other threads, and the test would still see identical references. The race the test sets up is exactly the point where such a problem would show, yet nothing is done with the serializer once it is obtained.

The other gap is ordinary concurrent use after the cache is warm. `RoundTripsThroughXmlTextAndFile` round-trips a single `Job`, through `Serialize`/`DeSerialize` and then through `Save`/`Load` on one temp file, all on the test thread. In the real program many requests probably serialize the same types at the same time through the one cached serializer per type. If the helper kept any per-call state outside the serializer, parallel calls could hand one caller another caller's data. That could be a shared writer, a shared buffer, or a field reused between calls. No test exercises that today.

Both gaps are about the serializer being shared across threads, so I treat them as one piece of work. I keep the first test's purpose and let each racing thread also use what it got. I add a second test for many round trips running in parallel.

In the first test, each task does a full text round trip of a `Resume` right after its `GetSerializer` call. Each `Name` is distinct: "求职者 " followed by the task index. The returned name goes into a `names` array by index. After the existing `Assert.All` over the serializers, a loop checks that `names[i]` equals "求职者 " + i for every i from 0 to 7. `Serialize` and `DeSerialize` most likely reach the same cached serializer through `GetSerializer`. A thread that received a half-built instance would then throw or return a wrong or missing name. A throw inside a task surfaces through `Task.WaitAll` as an `AggregateException` and fails the test. I keep the barrier before the first `GetSerializer` call so the race stays what it was.

I considered giving the new round trips their own test class or a theory over thread counts. Both would copy the barrier and `LongRunning` pattern the file already explains, with no gain. Eight threads and a barrier match the existing test. The comment there already explains why `LongRunning` is needed for all eight to meet at the barrier. I reuse the same shape.

The new test, `ConcurrentRoundTripsKeepEachCallersData`, builds one `Job` per thread with a small helper, `MakeJob`. Each thread waits at the barrier and then does three things on its own data:
- a text round trip into `fromText[i]`;
- a `Save` into its own temp file, asserting the call returns true;
- a `Load` from that file into `fromFile[i]`.

Each thread gets its own file so that parallel `Save`/`Load` calls never contend for the same path. Such contention would test the file system, not the serializer. All eight files are created before the tasks start and deleted in a `finally`, matching the cleanup style of the first test.

`MakeJob` has to make the jobs differ in every field. Otherwise a mix-up between threads could match by accident. For index i it sets:
- `Id` to 100 + i;
- `Title` to "会计 & <助理> " followed by i;
- `Posted` to 2026-12-01 09:30:00 plus i minutes.

For i = 3 that gives Id 103, Title "会计 & <助理> 3" and Posted 09:33:00 on 1 December 2026. For i = 0 it gives Id 100, "会计 & <助理> 0" and 09:30:00, which is the same moment the single-thread test uses. The title keeps the &, < and > characters, so every parallel round trip also goes through escaping, as the single-thread test requires.

The checks run after all tasks finish and the files are gone. For each index I rebuild the expected job with `MakeJob(i)`. I compare `Id`, `Title` and `Posted` against both `fromText[i]` and `fromFile[i]`. Rebuilding is safe because `MakeJob` is deterministic, and it avoids sharing an array of expected jobs across threads.

Under the present tests, suppose the helper cached a serializer correctly but shared, say, an output buffer between calls. Two threads serializing jobs 2 and 5 at once could interleave their XML. A thread would then throw on deserialization or get back Id 105 with the title ending in 2. Every current test would pass, because each one only serializes on one thread. With the new test, the first mismatch fails the assertion for that index and names the differing value.

I also looked at edge cases within the new code. If `Save` returns false on one thread, the `Assert.True` inside the task throws. The other threads have already passed the barrier, so they finish normally. `WaitAll` then reports the failure, and the `finally` still deletes all eight files. `MakeJob` cannot throw, so no thread fails before `SignalAndWait`, and the barrier cannot deadlock the other threads. `DateTime` values are built with an unspecified kind, just like the existing test's value. The round trip therefore has to keep only the ticks, which is what `Assert.Equal` compares.

Nothing outside the test file changes. `Job` and `Resume` keep their fields, and the existing assertions stay as they are, including the identity check and the single-thread round trip. The header comment describes what the tests cover, so I extend it to mention the concurrent round trips. The new helper gets a short summary in the same style as `Format`, saying why each field varies by index.

@@ -1,7 +1,9 @@
 /*
  * Job and Resume are plain public-field types for XmlSerializer. The tests round-trip a Job
  * through SerializationHelper both as text and through a file, and check that GetSerializer caches
- * one instance per type, including when eight threads ask for it at once. They also check that
+ * one instance per type, including when eight threads ask for it at once, and that the shared
+ * serializer returns each caller's own data when many threads round-trip through it at the same
+ * time, as text and through separate files. They also check that
  * DisFormatBinaryData restores a Hashtable of basic values and throws SerializationException for
  * other types.
  */
@@ -69,14 +71,60 @@
 			// 多个请求同时第一次序列化同一类型
 			var barrier = new Barrier(8);
 			var serializers = new XmlSerializer[8];
+			var names = new string[8];
 			// LongRunning gives each task its own thread, so all eight can wait at the barrier
 			// together and then race on the first GetSerializer call for Resume.
 			Task.WaitAll(Enumerable.Range(0, 8).Select(i => Task.Factory.StartNew(() =>
 			{
 				barrier.SignalAndWait();
 				serializers[i] = SerializationHelper.GetSerializer(typeof(Resume));
+				// Each thread then uses the serializer straight away, so one handed out before it
+				// is ready would show up as an exception or a wrong name.
+				var resume = new Resume { Name = "求职者 " + i };
+				names[i] = ((Resume)SerializationHelper.DeSerialize(typeof(Resume), SerializationHelper.Serialize(resume))).Name;
 			}, TaskCreationOptions.LongRunning)).ToArray());
 			Assert.All(serializers, s => Assert.Same(serializers[0], s));
+			for (int i = 0; i < 8; i++)
+				Assert.Equal("求职者 " + i, names[i]);
+		}
+
+		[Fact]
+		public void ConcurrentRoundTripsKeepEachCallersData()
+		{
+			// One cached serializer per type serves every request at once, so parallel round
+			// trips must each get back their own Job and never another thread's.
+			var barrier = new Barrier(8);
+			var fromText = new Job[8];
+			var fromFile = new Job[8];
+			// Each thread gets its own file, so parallel Save and Load calls never share a path.
+			string[] files = Enumerable.Range(0, 8).Select(i => Path.GetTempFileName()).ToArray();
+			try
+			{
+				Task.WaitAll(Enumerable.Range(0, 8).Select(i => Task.Factory.StartNew(() =>
+				{
+					var job = MakeJob(i);
+					barrier.SignalAndWait();
+					fromText[i] = (Job)SerializationHelper.DeSerialize(typeof(Job), SerializationHelper.Serialize(job));
+					Assert.True(SerializationHelper.Save(job, files[i]));
+					fromFile[i] = (Job)SerializationHelper.Load(typeof(Job), files[i]);
+				}, TaskCreationOptions.LongRunning)).ToArray());
+			}
+			finally
+			{
+				foreach (string file in files)
+					File.Delete(file);
+			}
+
+			for (int i = 0; i < 8; i++)
+			{
+				Job expected = MakeJob(i);
+				foreach (Job actual in new[] { fromText[i], fromFile[i] })
+				{
+					Assert.Equal(expected.Id, actual.Id);
+					Assert.Equal(expected.Title, actual.Title);
+					Assert.Equal(expected.Posted, actual.Posted);
+				}
+			}
 		}
 
 		[Fact]
@@ -116,5 +164,20 @@
 			new BinaryFormatter().Serialize(stream, table);
 			return stream.ToArray();
 		}
+
+		/// <summary>
+		/// Builds a distinct Job for each thread. Id, title and posting time all differ by index,
+		/// so a result that came from another thread cannot match by chance, and the title still
+		/// needs escaping.
+		/// </summary>
+		static Job MakeJob(int i)
+		{
+			return new Job
+			{
+				Id = 100 + i,
+				Title = "会计 & <助理> " + i,
+				Posted = new DateTime(2026, 12, 1, 9, 30, 0).AddMinutes(i)
+			};
+		}
 	}
 }
